When a batch delete of areas gets a bad id in its comma-separated list, the error does not say which entry is at fault. A list with no ids at all still sends a delete with nothing to match to the database. Please make a bad entry easy to identify, keeping the exception types callers get today, and have a list without ids simply report that nothing was deleted.

DeleteList turns each entry of idlist into an integer parameter with a bare int.Parse, after trimming spaces and single quotes. When an entry is not a number, the exception comes straight from the parser. It knows nothing about area ids or the list the entry came from, and on the classic .NET Framework its text does not even include the offending value. Someone who passes a long selection learns only that some string has the wrong format. A number too large for an int has the same problem, except that it surfaces as an OverflowException.

The second gap is a list without any entries. With an empty string or a lone comma, the loop body never runs, names stays empty, and the statement ends in "where areaid in ()". What happens then is up to the database behind the OLE DB provider: probably a syntax error that says nothing about an empty selection. I want that case settled before any SQL is sent. Returning false fits, because the method already uses false to mean that no row was removed. An ArgumentException is the other option, but a provider that tolerates the empty list would give false today, and I don't want to turn that into a failure.

For the bad entries I keep int.Parse and wrap it, rather than switching to TryParse. The parser already separates malformed text from out-of-range numbers, so catching FormatException and OverflowException and rethrowing the same type with a better message keeps any existing catch clause working. The original goes along as the inner exception. Skipping bad entries and deleting the rest would be worse, since a destructive call would then half-succeed on input the caller got wrong. Parsing happens for every entry before ExecuteSql runs, so the message can truthfully say that nothing was deleted.

Take "5,abc,7". Today the second entry raises a FormatException with the parser's generic text; afterwards it is still a FormatException, but the message quotes "abc" and the full list. With "5,3000000000" the OverflowException likewise quotes "3000000000" and says it is out of range. For ",", today's code sends the empty IN list, while the new code returns false without touching the database. An entry holding only a space, as in "5, ,7", is still rejected; quoting the whole list helps there, because the entry alone looks like nothing. I quote the entry as it was passed, before trimming, so it can be searched for in the caller's input.

The class is registered as the IPersonnelArea service, so callers probably reach this method through that interface; the signature stays as it is, and so does the result for a valid list such as "5,'9'". Tests should pin the exception type and the quoted entry for a malformed and an oversized id, check that a valid id ahead of a bad one is not deleted, and check that "" and "," return false. I also document these outcomes on the method, since a caller has to tell false apart from an exception.

@@ -212,6 +212,11 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
+		/// <param name="idlist">Comma-separated area ids, each optionally in single quotes</param>
+		/// <returns>true when at least one row was removed; false when none was, or when the
+		/// list holds no ids</returns>
+		/// <exception cref="FormatException">An entry is not a whole number</exception>
+		/// <exception cref="OverflowException">An entry does not fit into an int</exception>
 		public bool DeleteList(string idlist )
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -224,10 +229,29 @@
             {
                 parameters[i] = new OleDbParameter("@p_id" + i, OleDbType.Integer, 4);
                 // Spaces and single quotes around each item are stripped before parsing, so both 5
-                // and '5' are accepted; any other non-numeric item throws FormatException before
-                // the delete runs.
-                parameters[i].Value = int.Parse(items[i].Trim(' ', '\''));
+                // and '5' are accepted; any other item stops the call before the delete runs, with
+                // the parser's exception type and a message that names the item.
+                try
+                {
+                    parameters[i].Value = int.Parse(items[i].Trim(' ', '\''));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Area id \"" + items[i] + "\" in the list \"" + idlist +
+                        "\" is not a whole number; nothing was deleted.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Area id \"" + items[i] + "\" in the list \"" + idlist +
+                        "\" is out of range; nothing was deleted.", ex);
+                }
                 names.Append(i > 0 ? "," : "").Append("@p_id" + i);
+            }
+
+            // Without ids the IN list below would be empty, so there is nothing to send.
+            if (items.Length == 0)
+            {
+                return false;
             }
 
             strSql.Append("delete from personnel_area ");
